The loopback stick can stand in for a device that answers, but not for one that is pulled out and put back. The only way to break a connection from its side is to dispose of it, and a new instance listens on another port, so the host can never find the same port name again. Tests need to take the stick away, even in the middle of a request, bring it back under the same name, and wait for the host to reconnect. Sending an unsolicited frame while no connection has been accepted should fail with a clear error instead of a null reference.

The host opens a port by name and keeps using that name, so the interesting failure for a serial stick is the one where the device vanishes and later returns under the same name. The helper cannot play that today. Its constructor binds port 0, which lets the system choose a free port, starts one accept thread and leaves it at that. The only place that stops the listener and closes the clients is Dispose, and there is no way back from it.

With values: suppose the system hands out port 50123. PortName gives tcp://127.0.0.1:50123, and that is what a test passes to the host. If the test disposes of the stick and creates another, the second one binds port 0 again and probably gets a different number, so the host goes on trying a name that nobody serves. What I want is that after the stick is pulled and put back, PortName still gives tcp://127.0.0.1:50123 and an attempt on it succeeds.

So the port number has to outlive the listener. PortName currently asks the live listener for its local endpoint, which makes no sense while there is none. I keep the number in a _port field, set once the listener has started, and build the name from it. The string is the same as now for a running stick. The constructor becomes Listen(0), and Replug calls Listen(_port), so both go through the same start code. Listen assigns _listener only after Start succeeds, so if the port cannot be taken the stick still counts as unplugged.

A gentler version would keep the listener open and close each accepted client straight away while the stick is out. That holds on to the port, but the host would see an open that succeeds and then a dead stream, which is not how a missing port behaves. Stopping the listener makes the open itself fail, and that is the case worth testing. The price is that another process could in theory take the number between Unplug and Replug. In that case Replug throws from Start, which is better than silently moving to another port. Taking the same port again right after closing connections on it should work on the platforms the tests run on, but that still has to be checked there.

Once the listener can come and go, the accept loop must know which listener it serves. It reads the _listener field on every turn at present, so a loop left over from before could pick up the new listener after a quick Replug, or meet a null in between. I hand each loop its own listener. There is also a narrow race: a client may be accepted just as Unplug runs and be added to _clients after everything in it has been closed. Under the lock the loop therefore compares its listener with the field, and if they differ it closes the newcomer and returns, without counting it.

The reader thread has a similar weakness. ReadLoop calls client.GetStream() ahead of its try, and it sets _lastStream there too. If the client is closed before that thread gets going, GetStream throws on a background thread with nothing around it, which can take down the whole test run. That is unlikely when closing happens only at the end of a test, but much less so when a test pulls the stick on purpose. I fetch the stream in the accept loop, under the lock, and pass it to the reader. The first thing that can then fail on a closed stream is the read, and that happens inside the try.

Moving _lastStream into the same locked block also settles its order relative to Connections. Now the count goes up first and the stream is known only when the reader thread has started, so a test that sees the count change and calls Send at once can still find a null. With both set together under the lock, a counted connection is always one that Send can use. Send keeps writing to the latest connection, as its comment says.

Pulling the stick out in the middle of a request should be possible from the Answer delegate, since that is where a test knows which request has arrived. This rules out having Unplug join the reader threads: the call would come from one of them and wait for itself. Unplug only stops the listener, forgets the last stream, closes the clients and empties the list. A second call finds _listener null and does nothing.

Without a join, a reader may still hold text it has already received. Take a single read that brings two complete frames, where the answer to the first pulls the stick. The inner loop is governed only by the search for a line end, so if the connection were closed at that point it would go on and cut out the second frame as if the stick were still in. I put stream.CanRead in front of the search. It turns false once closing the client has disposed the stream, so the second frame stays in the buffer and is dropped. A host that merely closes its own end does not make CanRead false, so frames already received from it are still handled.

A test also needs to know when the host is back. One of the network tests already expects a count of two connections, so counting is the established way to express this. WaitForConnections(count, milliseconds) builds on it: with Connections at 1, WaitForConnections(2, 5000) blocks until the accept loop counts the second and pulses, then returns true, or returns false after five seconds with no connection. Each new connection restarts the wait, which I accept for the sake of a simple loop, and the comment says so. The count is a running total and does not go back on Unplug.

Send needs an answer for the time when nothing is connected. Today _lastStream is null until the first reader starts, and the call dies with a NullReferenceException that tells the test author nothing. After Unplug that state becomes ordinary, so Send throws an InvalidOperationException saying that no host is connected. The write itself happens outside the lock, so a slow host cannot hold up an accept or an unplug.

Dispose now does just what Unplug does: stop listening and close every client. Having it call Unplug keeps one teardown path and makes it safe on a stick that is already out. The handle counter stays with the object and carries on across a replug, so a late answer from before cannot be mistaken for one after it. A real device may well start over, but unique handles make for clearer tests, and the class comment records the choice.

Tests should pin down a few things: PortName is unchanged across Unplug and Replug, opening the port while the stick is out fails, and a host that reopens it afterwards raises the count and receives a frame from Send. One more should call Unplug from Answer with two frames arriving together and check that only the first is collected. The existing tests use the constructor, PortName, Answer, Raw, Send, Frames, Connections and Dispose in ways that keep their meaning, so they need no change.

@@ -11,13 +11,16 @@
     /// <summary>
     /// The other end of a tcp:// port for tests: collects the frames the host writes and answers
     /// each with the frames Answer gives (2.x framing: code, handle, data, CRC). Every request
-    /// gets the next handle.
+    /// gets the next handle. Unplug breaks the connections and frees the port, Replug listens
+    /// on the same port again; the handles go on from where they were.
     /// </summary>
     internal class LoopbackStick : IDisposable
     {
         public const string Header = "\x05\x05\x03\x03";
 
+        // Null while the stick is unplugged.
         private TcpListener _listener;
+        private int _port;
         private Thread _acceptThread;
         private List<TcpClient> _clients = new List<TcpClient>();
         private ushort _handle;
@@ -40,16 +43,23 @@
 
         public LoopbackStick()
         {
-            _listener = new TcpListener(IPAddress.Loopback, 0);
-            _listener.Start();
-            _acceptThread = new Thread(AcceptLoop);
+            Listen(0);
+        }
+
+        private void Listen(int port)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            _listener = listener;
+            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            _acceptThread = new Thread(() => AcceptLoop(listener));
             _acceptThread.IsBackground = true;
             _acceptThread.Start();
         }
 
         public string PortName
         {
-            get { return "tcp://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port; }
+            get { return "tcp://127.0.0.1:" + _port; }
         }
 
         public static string Frame(string code, ushort handle, string data)
@@ -63,19 +73,29 @@
             return Frame("0000", handle, ackCode);
         }
 
-        private void AcceptLoop()
+        private void AcceptLoop(TcpListener listener)
         {
             try
             {
                 while (true)
                 {
-                    TcpClient client = _listener.AcceptTcpClient();
+                    TcpClient client = listener.AcceptTcpClient();
+                    NetworkStream stream;
                     lock (_clients)
                     {
+                        // Unplugged while the connection came in.
+                        if (listener != _listener)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        stream = client.GetStream();
+                        _lastStream = stream;
                         _clients.Add(client);
                         Connections++;
+                        Monitor.PulseAll(_clients);
                     }
-                    Thread reader = new Thread(() => ReadLoop(client));
+                    Thread reader = new Thread(() => ReadLoop(stream));
                     reader.IsBackground = true;
                     reader.Start();
                 }
@@ -85,10 +105,8 @@
             }
         }
 
-        private void ReadLoop(TcpClient client)
-        {
-            NetworkStream stream = client.GetStream();
-            _lastStream = stream;
+        private void ReadLoop(NetworkStream stream)
+        {
             StringBuilder buffer = new StringBuilder();
             byte[] bytes = new byte[1024];
             try
@@ -98,7 +116,8 @@
                 {
                     buffer.Append(Encoding.ASCII.GetString(bytes, 0, read));
                     int end;
-                    while ((end = buffer.ToString().IndexOf("\r\n", StringComparison.Ordinal)) >= 0)
+                    // An unplugged stick takes no more frames, not even those already received.
+                    while (stream.CanRead && (end = buffer.ToString().IndexOf("\r\n", StringComparison.Ordinal)) >= 0)
                     {
                         string frame = buffer.ToString(0, end + 2);
                         buffer.Remove(0, end + 2);
@@ -129,18 +148,68 @@
         /// </summary>
         public void Send(string frame)
         {
+            NetworkStream stream;
+            lock (_clients)
+            {
+                stream = _lastStream;
+            }
+            if (stream == null)
+                throw new InvalidOperationException("No host is connected to the stick.");
             byte[] bytes = Encoding.ASCII.GetBytes(frame);
-            _lastStream.Write(bytes, 0, bytes.Length);
-        }
-
-        public void Dispose()
-        {
-            _listener.Stop();
-            lock (_clients)
-            {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Pulls the stick out: its connections break and the port refuses new ones until Replug.
+        /// Can be called from Answer, for a stick that goes in the middle of a request.
+        /// </summary>
+        public void Unplug()
+        {
+            lock (_clients)
+            {
+                if (_listener == null)
+                    return;
+                _listener.Stop();
+                _listener = null;
+                _lastStream = null;
                 foreach (TcpClient client in _clients)
                     client.Close();
-            }
+                _clients.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts an unplugged stick back, under the same PortName.
+        /// </summary>
+        public void Replug()
+        {
+            lock (_clients)
+            {
+                if (_listener == null)
+                    Listen(_port);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the host has connected count times in all. False when the given time
+        /// passes without a new connection before that.
+        /// </summary>
+        public bool WaitForConnections(int count, int milliseconds)
+        {
+            lock (_clients)
+            {
+                while (Connections < count)
+                {
+                    if (!Monitor.Wait(_clients, milliseconds))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        public void Dispose()
+        {
+            Unplug();
         }
     }
 }
